The example program only ever closes the welcome popup through its Ok button, so a reader never sees how closing through Cancel differs: what `lastCloseSource` reports, and whether the validate signal stays quiet. The hit-zone demo likewise only presses inside the zone, so nothing shows that a press elsewhere is ignored. `Main` also builds the scene, runs the popup flow and drives the input frames in one long block. The example should show the popup closed once with each button and a press outside the zone, split into clearly separated parts.

Today `Main` does everything in sequence. It builds the popup's objects by hand: a root, a Title child with a `Text`, and Ok and Cancel children with `Button`s. It builds the backdrop with `backgroundId` 10, calls `Awake` and `Start`, binds the three `PopupManager` signals, and pushes popup 1. It then binds `validateSignal`, fills the title, clicks the validation button, pops the view and prints `lastCloseSource` and the two `activeSelf` flags. After that it registers one `InputZone` over `RectShape(0, 0, 200, 100)`, runs three frames inside it and prints the formatted price and time.

The Cancel button is built and assigned to `view.cancelButton` but never clicked, so half of what the popup can do is never shown. The only line that explains `lastCloseSource` is printed after a validation. A reader has nothing to compare it with and cannot tell that the value depends on how the popup was closed. The input part has the same gap. Every press lands inside the zone, so the demo shows that the zone reacts but never that it stays silent for a press that misses it.

I want the popup shown twice: first as now, confirmed with Ok, and then again and dismissed with Cancel. Both closings should print the same lines so they can be compared side by side. For the zone, after the existing press, move and release, I add a press and release at (300, 30). That lies outside the rectangle whichever way `RectShape`'s last two arguments are read, because 300 exceeds both 200 and 0 + 200.

Doing this inline would double the already long `Main` and repeat the click, pop and print lines. So I split it. `BuildPopup` and `BuildBackdrop(int backgroundId)` hold the scene construction exactly as it stands. `RunPopupDemo` and `RunInputDemo` hold the two flows. `CloseWith` takes the button to click, invokes its `onClick`, calls `PopView`, prints `lastCloseSource` and the state. `PrintState` prints the "root active: …, backdrop active: …" line that appeared twice already. `Main` keeps the `Awake` and `Start` calls and the price and time line where they are, so the engine's part stays readable at the top level.

I considered a loop over the two buttons instead of a helper. The first showing does more than the second, though: it binds `validateSignal` and fills the title. A loop would need a special case for the first pass. The helper keeps the two showings explicit.

Order matters for the printed output. The original binds `validateSignal` only after the first `PushView`. I keep that order, since the signal may well be set up during `Awake` or the show, and moving the bind earlier would be a needless risk. Because the bind happens once, in the first showing, the Cancel click cannot print a duplicate line. Any "validateSignal" line that appeared during the second showing would come from the view itself. The push now uses `view.GetId()` rather than a literal 1. `GetId` returns 1 in this file, so the call is the same, and the popup's own id is no longer written in two places.

Everything the old run printed still comes out in the same order. The appeared and shown signal lines come from the first push. Then "text shown: Welcome back, Ann!" (assuming `UpdateText` substitutes `{:name}` as before), the state line, the validate line from the click, the hide signals from the pop, "lastCloseSource: …" and the state again. After that come the second showing's push signals, a state line with both roots presumably active, the Cancel close with its own `lastCloseSource`, and a final state line. Then the three input frames print as before, and the new outside frames should add nothing if the zone only reacts inside its shape. The price and time line still comes last.

There are edge cases to watch. If clicking Cancel already pops the popup on its own, the explicit `PopView` in `CloseWith` would pop an empty stack. But the first showing makes the same call after the Ok click today, so I expect the click only records the source and the caller closes. That still has to be checked against `AbstractPopupView`. The outside press comes after a full release, so the zone is not mid-drag when it arrives. A move reported outside a held press would be a different behaviour and is not what this part demonstrates.

As a check, I run the program and compare. The first block of output must match the old run line for line. The second showing must print a `lastCloseSource` that differs from the first and no "validateSignal" line. Both final state lines must read "root active: False, backdrop active: False". The frames at (300, 30) must print no "inputPressed" or "inputReleased".

The class comment still describes the engine's part correctly. I extend it with one sentence saying that the popup is shown twice, once closed with each button, and that the zone gets one press inside and one outside. That way the header matches what the run prints.

@@ -28,44 +28,70 @@
     /// <summary>
     /// Plays the engine's part: builds in code what a scene would hold, calls Awake and Start,
     /// clicks, sets each frame's mouse and calls InputEngine.Update once a frame.
+    /// The popup is shown twice, closed once with each of its buttons, and the hit zone
+    /// gets a press inside it and one outside it.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             // What the scene would hold: a popup with a title and two buttons, and a backdrop.
+            WelcomePopupView view = BuildPopup();
+            PopupGenericBackground backdrop = BuildBackdrop(10);
+
+            view.Awake();
+            view.Start();
+            backdrop.Start();
+
+            RunPopupDemo(view, backdrop);
+            RunInputDemo();
+
+            Console.WriteLine("price " + StringFormatter.FormatPrice(1250000) + ", time " + StringFormatter.GetHMSFormatedTime(7486));
+        }
+
+        private static WelcomePopupView BuildPopup()
+        {
             WelcomePopupView view = new GameObject().AddComponent<WelcomePopupView>();
             view.root = Child(view.gameObject, "Root");
             view.root.SetActive(false);
             Child(view.root, "Title").AddComponent<Text>();
             view.validationButton = Child(view.root, "Ok").AddComponent<Button>();
             view.cancelButton = Child(view.root, "Cancel").AddComponent<Button>();
+            return view;
+        }
 
+        private static PopupGenericBackground BuildBackdrop(int backgroundId)
+        {
             PopupGenericBackground backdrop = new GameObject().AddComponent<PopupGenericBackground>();
-            backdrop.backgroundId = 10;
+            backdrop.backgroundId = backgroundId;
             backdrop.root = Child(backdrop.gameObject, "Root");
             backdrop.root.SetActive(false);
+            return backdrop;
+        }
 
-            view.Awake();
-            view.Start();
-            backdrop.Start();
-
+        private static void RunPopupDemo(WelcomePopupView view, PopupGenericBackground backdrop)
+        {
             PopupManager popups = PopupManager.instance;
             popups.popupAppeared.Bind(id => Console.WriteLine("popupAppeared " + id));
             popups.popupShown.Bind(id => Console.WriteLine("popupShown " + id));
             popups.popupHidden.Bind(id => Console.WriteLine("popupHidden " + id));
 
-            popups.PushView(1);
+            // First showing: fill the title and confirm with the Ok button.
+            popups.PushView(view.GetId());
             view.validateSignal.Bind(id => Console.WriteLine("validateSignal " + id));
             view.UpdateText("Title", "Welcome back, {:name}!", new Dictionary<string, string> { { "name", "Ann" } });
             Console.WriteLine("text shown: " + view.GetText("Title").text);
-            Console.WriteLine("root active: " + view.root.activeSelf + ", backdrop active: " + backdrop.root.activeSelf);
+            PrintState(view, backdrop);
+            CloseWith(popups, view, backdrop, view.validationButton);
 
-            view.validationButton.onClick.Invoke();
-            popups.PopView();
-            Console.WriteLine("lastCloseSource: " + view.lastCloseSource);
-            Console.WriteLine("root active: " + view.root.activeSelf + ", backdrop active: " + backdrop.root.activeSelf);
+            // Second showing: dismiss with the Cancel button, which is not expected to validate.
+            popups.PushView(view.GetId());
+            PrintState(view, backdrop);
+            CloseWith(popups, view, backdrop, view.cancelButton);
+        }
 
+        private static void RunInputDemo()
+        {
             // A hit zone, then a press, a move and a release over three frames.
             InputZone zone = InputEngine.instance.RegisterInputZone(InputZoneIdProvider.GetNextInputZoneId(), new RectShape(0, 0, 200, 100), 1, false);
             zone.inputPressed.Bind(position => Console.WriteLine("inputPressed " + position));
@@ -76,7 +102,9 @@
             Frame(true, new Vector2(60, 40));
             Frame(false, new Vector2(60, 40));
 
-            Console.WriteLine("price " + StringFormatter.FormatPrice(1250000) + ", time " + StringFormatter.GetHMSFormatedTime(7486));
+            // A press and a release outside the zone, which it is not expected to report.
+            Frame(true, new Vector2(300, 30));
+            Frame(false, new Vector2(300, 30));
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -92,5 +120,18 @@
             Input.SetMouse(pressed, mouse);
             InputEngine.instance.Update();
         }
+
+        private static void CloseWith(PopupManager popups, WelcomePopupView view, PopupGenericBackground backdrop, Button button)
+        {
+            button.onClick.Invoke();
+            popups.PopView();
+            Console.WriteLine("lastCloseSource: " + view.lastCloseSource);
+            PrintState(view, backdrop);
+        }
+
+        private static void PrintState(WelcomePopupView view, PopupGenericBackground backdrop)
+        {
+            Console.WriteLine("root active: " + view.root.activeSelf + ", backdrop active: " + backdrop.root.activeSelf);
+        }
     }
 }
